The sample preflush is meant to hold the evacuation control valve open for SamplePreflushDuration seconds, but the time is measured on the step's own clock. Every second spent waiting for the valves to reach position is taken off the flush, and a long enough wait means no flush at all. The sample path should get the full configured preflush however long the valves take, including when they drop out of position partway through. The progress status should show the seconds actually flushed. It is fine for the step to run longer as a result.

The header says that the step holds the evacuation control valve open for SamplePreflushDuration seconds. The condition that decides this compares Elapsed.TotalSeconds with that duration, and Elapsed is the time of the step, not of the flush. The two agree only if the valve opens on a tick at zero seconds. Nothing in Tick guarantees that, because the call to SetValvesAndGetSuccess comes first and Tick returns whenever it reports failure.

So the wait for the stream select, trap and loop valves is paid out of the flush. Take a duration of 30, ticks one second apart, a valid sample position, and valves that first report success at 12 seconds. Today the valve opens on the tick at 12, the status starts at 12 of 30, and the tick at 30 closes the valve and stops the timer. The path is flushed for 18 seconds instead of 30. If the valves need 35 seconds, the first tick that gets past the valve check already fails the comparison, goes straight to the else branch and never opens the evacuation valve. Nothing in these lines marks that run as different from a good one.

What I want is a count of flush time kept apart from step time. The simplest version remembers Elapsed at the moment the valve first opens and subtracts it. That cures the late start, but not valves that drop out of position halfway: Tick would return early on those ticks while the subtraction went on counting them. The valve check runs on every tick, so the present code already allows for a failure at any point, and I would rather have the count follow the same rule.

I therefore accumulate. Each tick that reaches the flush adds the time since the previous flush tick, and the first such tick only marks where counting begins. When the valve check fails, the mark is dropped but the total stays, so the gap is not counted and the flush resumes where it left off. An interval counts only if the ticks at both ends found the valves in position. At an interruption this can discard up to two tick intervals of good flushing, one on each side of the gap, which errs towards flushing slightly longer and not shorter.

With the first example, the tick at 12 seconds now gives a flushed time of 0, opens the valve and shows 0 of 30. The tick at 42 reaches 30, closes the valve and stops the timer. For an interruption, suppose the valves are ready at 5, fail on the ticks at 15 and 16, and are back at 17. Counting runs from 5 to 14, which makes 9 seconds, and starts again at 17 with 21 still to go, so the valve closes at 38. Today it would close at 30 with the two failed ticks counted as flushing.

The comparison itself stays a strict less-than, which matters at both ends. A duration of zero still goes to the else branch on the first flush tick without opening the valve, as it does now. At the other end, the comment above the condition claims that ticks up to 30 seconds keep the valve open and that the first later one closes it. That is not what less-than does: a tick at exactly 30 closes it. I have to reword that comment anyway because it speaks of step time, so I state the boundary correctly as well.

The new total also needs a clean start. Elapsed is probably reset when the step's timer starts, so if a step object is ever started twice, the present comparison would begin afresh, whereas a leftover total would end the second flush at once. Clearing the total at the top of Start, ahead of the sample volume check, removes that risk whichever way Start goes on. I leave _IsInitialPressureSet out of this, since when the pressure is recorded is a separate question.

Several things I leave alone on purpose. The valve check with its requested positions still comes first, and the mark is dropped only on its failing path. If the valves fail during a flush, this step still sends no new command to the evacuation valve, as today, because whether it should close then is a decision about the hardware and not about timing. An invalid position still costs the tick on which it is found, as the comment there says, but that tick no longer eats into the flush, since counting has not begun.

What an operator notices is that the step lasts longer whenever the valves are late or drop out, and that the number in the status counts flushed seconds from zero instead of step seconds. The wording of the status and its N0 formatting do not change. If anything elsewhere estimates the length of this step from the configured duration alone, it was probably already approximate, but that is worth checking.

A test should drive Tick with a controlled Elapsed and a valve check that can be told to fail. It should pin down that valves ready at 12 seconds give a close at 42, that valves ready only after 35 seconds still give a full 30, and that the interrupted case closes at 38. It should also cover a zero duration never opening the valve, and a second Start on the same object flushing for the whole duration again.

@@ -3,6 +3,9 @@
  * SampleVolume is zero. Each Tick sets the valves, stores the initial system pressure once as
  * SamplePreflushPressure, which S09_SampleTrap later passes to SVC.GetSVC, and then holds the
  * evacuation control valve open for SamplePreflushDuration seconds before stopping the timer.
+ * Those seconds count from the tick that opens the valve, not from the start of the step, and
+ * only between ticks that both find the valves in position. Time spent waiting for the valves
+ * makes the step longer and does not shorten the preflush.
  */
 using System;
 using Belrador.Common.Functions.Formats.Numerics;
@@ -31,6 +34,9 @@
 
         protected override bool Start()
         {
+            // A step that is started again has to flush for the full duration again.
+            ResetFlushClock();
+
             if(SequenceItem.SampleVolume == 0)
                 return(base.Start());
 
@@ -51,7 +57,11 @@
             }
 
             if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), TrapValvePositions.M2M3, LoopValvePositions.Off))
+            {
+                // Time with the valves out of position does not count as preflush.
+                SuspendFlushClock();
                 return;
+            }
 
             // The flag is set before the position check, so an invalid position returns only on
             // this tick; later ticks go on with the preflush.
@@ -72,12 +82,14 @@
             ControlHeater1(Method.Trap1TrappingTemperature);
             ControlHeater2(Method.Trap2TrappingTemperature);
 
-            // With a 30-second duration, ticks up to 30 s keep the valve open; the first later
-            // tick closes it and stops the timer.
-            if (Elapsed.TotalSeconds < Method.SamplePreflushDuration)
+            AdvanceFlushClock();
+
+            // With a 30-second duration, ticks with less than 30 s flushed keep the valve open;
+            // the first tick at 30 s or more closes it and stops the timer.
+            if (_FlushedSeconds < Method.SamplePreflushDuration)
             {
                 Valves.CtsEvacControlValve = true;
-                SetStatus(String.Format("PreFlushing with Sample {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), Method.SamplePreflushDuration.ToString("N0")));
+                SetStatus(String.Format("PreFlushing with Sample {0} ({1})", _FlushedSeconds.ToString("N0"), Method.SamplePreflushDuration.ToString("N0")));
             }
             else
             {
@@ -87,6 +99,47 @@
         }
 
         /// <summary>
+        /// Adds the time since the previous flush tick to the flushed time. The first flush tick,
+        /// and the first one after an interruption, only marks where counting begins.
+        /// </summary>
+        private void AdvanceFlushClock()
+        {
+            double now = Elapsed.TotalSeconds;
+
+            if (_LastFlushTickSeconds.HasValue)
+                _FlushedSeconds += now - _LastFlushTickSeconds.Value;
+
+            _LastFlushTickSeconds = now;
+        }
+
+        /// <summary>
+        /// Stops counting until the next flush tick. The time flushed so far is kept.
+        /// </summary>
+        private void SuspendFlushClock()
+        {
+            _LastFlushTickSeconds = null;
+        }
+
+        /// <summary>
+        /// Stops counting and forgets the time flushed so far.
+        /// </summary>
+        private void ResetFlushClock()
+        {
+            SuspendFlushClock();
+            _FlushedSeconds = 0;
+        }
+
+        /// <summary>
+        /// Seconds flushed so far with the valves in position.
+        /// </summary>
+        private double _FlushedSeconds;
+
+        /// <summary>
+        /// Step time of the previous flush tick, or null while no flush time is being counted.
+        /// </summary>
+        private double? _LastFlushTickSeconds;
+
+        /// <summary>
         /// Set on the first tick whose valves are in position.
         /// </summary>
         private bool _IsInitialPressureSet;
